While the title screen waits for a player, every frame runs the full set of button checks for cancel and start even when nobody touches a pad. Make those idle frames cheaper, so the screen does less pointless work, without changing how A or B responds.

HandleInput goes straight into its button checks on every call. B goes through IsNewButtonPress, and the A checks run afterwards in the same frame whether or not B did anything. A title screen spends nearly all its life waiting, so the common case is a frame in which every one of those checks comes back negative. The cost per frame is small, but it recurs for as long as the screen is up and buys nothing.

I want a single cheap question up front: does any pad hold A or B right now? One pass over the four entries of CurrentGamePadStates answers it, copying each pad's Buttons once and testing both values from that copy. If the answer is no, HandleInput returns. Remembering the previous frame's answer would add state that can go stale, and merging the cancel and start handling into one loop would risk the rule that B on one pad and A on another can both act. A gate in front leaves that rule alone.

With all pads idle, the present code asks about B and then about A, and nothing happens; the new code reads four Buttons values and returns. With A held on pad two only, the pass stops at the second pad with true and the existing checks run as before. With B still held from an earlier frame, the pass also says true, and IsNewButtonPress still decides that this is no new press. Frames with a button down therefore pay slightly more, but they are the rare ones.

The gate is safe only if a new press of B implies that B is down in CurrentGamePadStates for that pad. That is probably how IsNewButtonPress works, but it still has to be checked in InputState. Tests should pin down that an idle frame adds no screen, that a fresh B on the fourth pad still raises the exit box, and that B and A on different pads in one frame both take effect.

@@ -55,6 +55,11 @@
 
         public override void HandleInput(InputState input)
         {
+            // Most frames here are idle. Only A and B do anything on this screen, so skip the
+            // separate checks below unless some pad holds one of them.
+            if (!IsAnyPadHoldingAOrB(input))
+                return;
+
             // B uses IsNewButtonPress, so holding it raises one cancel rather than one per frame.
             // The A checks below still run in the same frame, so B on one pad and A on another can
             // both act.
@@ -129,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads each pad's buttons once and tells whether any pad holds A or B in this frame.
+        /// </summary>
+        static bool IsAnyPadHoldingAOrB(InputState input)
+        {
+            for (int pad = (int)PlayerIndex.One; pad <= (int)PlayerIndex.Four; pad++)
+            {
+                GamePadButtons buttons = input.CurrentGamePadStates[pad].Buttons;
+
+                if (buttons.A == ButtonState.Pressed || buttons.B == ButtonState.Pressed)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void OnCancel()
         {
             const string message = "Are you sure you want to exit?";
